A layout can list the positions its template declares, but nothing on the layout answers the simple question a page or plugin placement needs: does this layout have a position called "main", and if so, which one is it? Today every caller has to scan the position list and compare IDs by hand, each in its own way. The layout should answer this directly. IDs must match exactly and with the same case. An empty or missing ID should count as not found. A layout whose body is missing should simply report that it has no such position.

The layout already works out its positions. The Positions getter checks whether the private list is empty and, if it is, runs Parse over Body. Parse asks the engine named by EngineName for its position parser and wraps each ID it returns in a LayoutPosition. The setter for Body reparses whenever the text changes. So the data is there and kept current, but it is only exposed as a raw List<LayoutPosition>. Anything that wants to place content into a named slot has to iterate that list and compare ID strings itself.

That is the gap I want to close. Placing content into a slot is the reason positions are parsed at all. Each caller comparing strings on its own invites drift: one might ignore case, another might trim, a third might forget that the list can be empty. The layout is the object that knows its positions, so it should answer the lookup.

I am adding two public methods next to Positions. FindPosition takes an ID and returns the matching LayoutPosition or null. HasPosition returns whether FindPosition found anything. Both go through the Positions property rather than reading _positions directly. That matters because the getter is what triggers the lazy parse. If the lookup read the field, a freshly constructed layout that has never had Positions read would report nothing even though its Body declares slots. Going through the property keeps the lookup consistent with what the list shows.

For the comparison I use string.Equals with StringComparison.Ordinal. The IDs come straight from the engine's parser, and the list shows them exactly as the parser produced them. A lookup that is looser than the list would mean HasPosition("Main") is true while no entry in Positions reads "Main". That mismatch would confuse anyone who checks both. Case-insensitive matching could be layered on later if template authors need it, but exact matching is the honest default. StringComparison lives in System, which the file does not import yet, so I add that using.

An empty or null ID returns null at once, without touching Positions. That avoids a needless parse and makes the "no such position" answer explicit, rather than relying on no parsed ID ever being empty. If the parser ever reports the same ID twice, FirstOrDefault returns the first occurrence in list order. That is the one that appears earliest in the body, which seems the natural pick. I am not changing Parse itself, so duplicates still show up in Positions exactly as before.

Take the Home layout whose Positions today read header, main and side. FindPosition("main") returns the LayoutPosition with ID "main", and HasPosition("side") is true. HasPosition("footer") is false. HasPosition("Main") is also false under ordinal matching. For the layout named Nothing, Body is null, Parse leaves the empty list alone, and Positions stays empty. So HasPosition("main") is false and FindPosition("main") is null, with no exception. FindPosition("") and FindPosition(null) both return null.

Nothing existing changes behaviour. Positions, Body, FileExtension and the path properties keep their code. LayoutPosition keeps its single data member, so its serialized shape stays as it is. The header comment describes what the layout offers, so I extend it with a sentence about the lookup, including that matching is exact. One caveat is inherited rather than introduced: a layout with no positions parses Body on every Positions read, so each lookup on such a layout parses too. That cost already exists for any reader of the list, and changing it is a separate matter.

A test should pin down several things. First, that a lookup on a freshly loaded layout finds a position without Positions having been read first, which proves the lazy parse is honoured. Second, that a differently cased ID is not found. Third, that null and empty IDs return null. Fourth, that the layout with a missing file answers false without throwing. After the body is replaced with one declaring only "top", HasPosition("main") should turn false and HasPosition("top") true. That confirms the lookup follows reparsing.

@@ -4,8 +4,10 @@
  * extension and for the position parser, so changing EngineName affects both. Setting Body to a
  * new value reparses the positions at once. Reading Positions parses the current Body lazily when
  * nothing has been found yet. LayoutPosition is the serializable record that each found position
- * ID becomes.
+ * ID becomes. A single position can be looked up by its ID, matched exactly and case-sensitively;
+ * an empty ID or one the layout does not declare is reported as not found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -102,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position whose ID matches <paramref name="positionId"/> exactly (ordinal,
+        /// case-sensitive), or null when the layout declares no such position. The lookup reads
+        /// Positions, so the body is parsed first if nothing has been found yet. When an ID occurs
+        /// more than once, the first occurrence is returned.
+        /// </summary>
+        public LayoutPosition FindPosition(string positionId)
+        {
+            if (string.IsNullOrEmpty(positionId))
+                return null;
+
+            return Positions.FirstOrDefault(p => string.Equals(p.ID, positionId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether the layout declares a position with the given ID, using the same exact
+        /// matching as FindPosition. A null or empty ID is never declared.
+        /// </summary>
+        public bool HasPosition(string positionId)
+        {
+            return FindPosition(positionId) != null;
+        }
+
         private void Parse(string body)
         {
             // For a null or empty body the existing list is left unchanged.
